Each device record carries two properties for its display name, MachineAlias and alias, and two for its network address, IP and ipaddress. Today each one is stored on its own. A name or address changed through one property is not seen through its twin, so a single device can report two different names or two different addresses depending on which property a reader uses. Each pair should always give the same value, whichever property was written last. The class comments should then describe the shared storage rather than the separation.

The record class is a flat set of auto-properties. Two pairs describe the same fact twice. MachineAlias and alias are both the device's name, and IP and ipaddress are both its network address. The comments on MachineAlias and IP say outright that each is kept apart from its twin and that setting one leaves the other unchanged. The file header also says nothing is kept in step between properties. So writing MachineAlias never updates alias, and writing IP never updates ipaddress.

That separation is the weakness. A form that renames a device through MachineAlias, or code that saves a new address through IP, leaves the other property holding the old value or null. Any code that reads the other name sees a stale device. The insert code in the data layer builds its parameter list straight from the model, so the stale value probably ends up in the table next to the fresh one.

I want each pair backed by one stored value. I will add two private fields, m_alias and m_ipaddress, named in the m_ style the server code already uses for its members. MachineAlias and alias will both read and write m_alias, and IP and ipaddress will both read and write m_ipaddress. The public names, types and get/set shape do not change, so every caller that assigns or reads these properties still compiles.

I considered keeping two fields and having each setter write both. That gives the same behaviour with twice the state, and a later edit could easily break one setter. I also considered dropping one member of each pair, but the data access code and probably other parts of the program use both names, so removal is not an option. One shared field is the smallest change that makes drift impossible.

For a concrete case, take a new record with MachineAlias set to "Gate A". Today alias still returns null. Afterwards it returns "Gate A". If alias is then set to "Gate B", MachineAlias today still returns "Gate A", and afterwards it returns "Gate B". The address pair behaves the same way: set IP to a dotted address string, and ipaddress returns that same string instead of null.

Edge cases follow from the shared field. A new instance still starts with null in all four properties, as the header promises for strings. Assigning null through either property clears both. When code sets both members of a pair in sequence, for example an object initializer or a reader that fills MachineAlias and then alias from two columns, the last assignment wins. If the stored columns ever disagree, the loaded record now shows one value instead of two. That is the intended result, but it is a difference a caller could notice. The data layer's field order probably decides which column wins, and that still has to be checked. The class still neither parses nor validates the address string, and I keep that statement in the IP comment.

The comments have to change with the code. The header sentence saying each property stores its own value and nothing is kept in step becomes false, so I reword it to name the two shared pairs as the exceptions. It also stops calling everything auto-properties. The summaries on MachineAlias and IP now say the value is shared rather than kept apart, and alias and ipaddress get short summaries that point back to their twins. Other members, such as the string volume and the int VOLUME, are different types and are not duplicates, so they stay untouched.

A test should assert four things. Setting MachineAlias is visible through alias and the reverse. Setting IP is visible through ipaddress and the reverse. A fresh instance returns null from all four properties. Assigning the two members of a pair different values in turn leaves both returning the later value. It should also confirm that properties outside these pairs are unaffected by writes to them.

@@ -1,7 +1,9 @@
 /*
- * Holds one device record as plain auto-properties, together with the SDKType enum that DevSDKType
- * takes. No member has logic: each property stores and returns its own value, so nothing is
- * checked, converted or kept in step between properties. A new instance starts with 0 in numbers,
+ * Holds one device record as plain properties, together with the SDKType enum that DevSDKType
+ * takes. Nothing is checked or converted. Most properties store and return their own value; the
+ * exceptions are MachineAlias and alias, which share one stored name, and IP and ipaddress, which
+ * share one stored address, so a write to either member of a pair is seen through both. A new
+ * instance starts with 0 in numbers,
  * false in flags, null in strings and byte arrays, DateTime.MinValue in the dates and
  * SDKType.PullSDK in DevSDKType. Whatever fills or reads an instance decides what its values mean.
  */
@@ -19,17 +21,28 @@
         /// it.
         /// </summary>
         public int ID { get; set; }
-        /// <summary>
-        /// Kept apart from alias further down: setting one leaves the other unchanged, so a reader
-        /// of one sees only what was written to that one.
-        /// </summary>
-        public string MachineAlias { get; set; }
+        private string m_alias;
+        private string m_ipaddress;
+
+        /// <summary>
+        /// Shares its stored value with alias further down: setting either one changes what both
+        /// return, so the two names of the device cannot drift apart.
+        /// </summary>
+        public string MachineAlias
+        {
+            get { return m_alias; }
+            set { m_alias = value; }
+        }
         public int ConnectType { get; set; }
         /// <summary>
-        /// Separate from ipaddress; the class neither parses this string nor copies it to the
-        /// other.
-        /// </summary>
-        public string IP { get; set; }
+        /// Shares its stored value with ipaddress; the class does not parse this string, but
+        /// setting either property changes what both return.
+        /// </summary>
+        public string IP
+        {
+            get { return m_ipaddress; }
+            set { m_ipaddress = value; }
+        }
         public int SerialPort { get; set; }
         public int Port { get; set; }
         public int Baudrate { get; set; }
@@ -124,8 +137,22 @@
         public int aux_in_count { get; set; }
         public int aux_out_count { get; set; }
         public int IsOnlyRFMachine { get; set; }
-        public string alias { get; set; }
-        public string ipaddress { get; set; }
+        /// <summary>
+        /// Same stored value as MachineAlias.
+        /// </summary>
+        public string alias
+        {
+            get { return m_alias; }
+            set { m_alias = value; }
+        }
+        /// <summary>
+        /// Same stored value as IP.
+        /// </summary>
+        public string ipaddress
+        {
+            get { return m_ipaddress; }
+            set { m_ipaddress = value; }
+        }
         public int com_port { get; set; }
         public int com_address { get; set; }
         public int simpleEventType { get; set; }
